Several enumerations in UIConsts take their numbers from the order in which their members are listed, and eNodesNames even warns that inserting or reordering a name changes every later value. An innocent tidy-up can therefore silently change what a number means to code that converts, stores or was compiled against it. Every member of every enumeration in this class should have a number that does not depend on its position, and the rule for adding members should be written down where the next person will read it. All names and today's numbers must stay exactly as they are.

Four enumerations here leave their numbering to the compiler. MapMouseDragModeOptions and MainScreenViewModes are one-line lists, TimeoutResult lists three bare names, and eNodesNames sets only eSystem to 0 and lets the other names count up from it. The number of a member is therefore its position in the list, which nobody has to think about when they move a line.

The comment in eNodesNames already admits the problem: it says that inserting or reordering names changes every later value. That is a warning about a trap, and it leaves the trap in place. It also sits on eSystem, the one member whose number is written out, so somebody adding a name near the bottom of the list can easily miss it. The other three enumerations have the same weakness and no warning at all.

The numbers matter in three ways. A cast or a stored integer gives a different member once the list shifts. C# also copies enum constants into the code that uses them, so an assembly that is not rebuilt keeps the old number while a rebuilt one uses the new one. MapMouseDragModeOptions is used from the PelveTro project, which is probably a separate assembly. Finally, zero is what an unassigned field holds. The map view model declares its _dragMode field without an initial value, so unless a constructor sets it, the map starts in Pan only because Pan happens to be listed first.

A concrete case is adding a name between eHss and eManagement. With the present list, eHss is 3 and eManagement is 4. After the insertion the new name takes 4, eManagement becomes 5, and every later name moves up by one, so eRadar goes from 14 to 15. An integer 4 that meant eManagement now means the new name, and nothing fails to compile. With written numbers the new name is given 15, eManagement stays 4 and eRadar stays 14, wherever the new name is placed in the list.

The drag mode shows the same thing on a smaller scale. If somebody sorts Pan, Zoom, Selection and Edit alphabetically today, Edit becomes 0, and a field that nobody has assigned starts in Edit. With Pan = 0 and Edit = 3 written out, the same sort changes only the order on the screen, and an unassigned field still means Pan. I want the comment on that enumeration to say why Pan has to keep zero, because that reason is not obvious from the number alone.

So I write the number next to every member and use exactly the values the compiler assigns today: Pan to Edit are 0 to 3, None to Cards are 0 to 3, Default, Cancel and Timeout are 0, 1 and 2, and eSystem to eRadar are 0 to 14. Names, declaration order, underlying type and nesting inside UIConsts all stay the same. Code that uses the members by name or by number therefore compiles and behaves as it does now.

The obvious cheaper choice is to copy the eNodesNames warning onto the other enumerations. I reject it because it still relies on everyone reading the comment and on new members always going last. Another choice is to spread the numbers out, for example in steps of ten, to leave room for insertions. That would change the existing values, which is the very thing this work is meant to prevent, and it gains nothing once the position no longer matters.

Explicit numbers bring one new risk. If somebody inserts a name after eHss and forgets its number, the compiler gives it 4, the same as eManagement, and accepts the duplicate without complaint. This is why the rule has to be stated as well as followed: a new member gets the next unused number, and a retired number is not given out again. I put the rule in the comment at the top of the file, since it covers every enumeration, and the individual summaries refer to it briefly.

MessageBoxExIcon already writes out its numbers, as None = 0 and Asterisk = 1 show, so its values need no work. It still deserves a summary, because it is the enumeration where two names may legitimately mean the same icon. There an alias should be defined through the member it stands for, not by typing the number a second time, so that the intent is visible and the two cannot drift apart. The callers that set Icon by name are not affected.

The comment in eNodesNames becomes false once the numbers are written out, so it has to be replaced. I move it from eSystem to the enumeration itself, where it describes the whole list. The TIMEOUT string beside TimeoutResult needs no attention: it matches the name of the Timeout member, and only numbers are being written here.

A test should pin the numbers as literals, for example that (int)eNodesNames.eRadar is 14, (int)TimeoutResult.Timeout is 2 and default(MapMouseDragModeOptions) is Pan. It should compare every member against a table, because checking only the last one would miss two names swapped in the middle. A second check that all values are distinct would catch the forgotten number described above. It should cover the four enumerations without aliases and leave out MessageBoxExIcon, where a shared number can be intended.

@@ -1,6 +1,10 @@
 /*
  * Collects enumerations and constants, grouped in regions for the editor, message boxes, timed
  * message boxes, culture and access buttons; it holds no state or logic.
+ *
+ * Every enumeration member states its number, so the order of the names carries no meaning. Other
+ * code may cast, store or be compiled against these numbers: never change one, give a new member
+ * the next unused number, and do not give a retired number to another member.
  */
 using System.Windows.Forms;
 using WmuxCommonCS;
@@ -11,8 +15,24 @@
     {
         #region Editor
 
-        public enum MapMouseDragModeOptions { Pan, Zoom, Selection, Edit };
-        public enum MainScreenViewModes { None, Map, Grid, Cards };
+        /// <summary>
+        /// Values are fixed. Pan must stay 0, because that is what an unassigned field holds.
+        /// </summary>
+        public enum MapMouseDragModeOptions
+        {
+            Pan = 0,
+            Zoom = 1,
+            Selection = 2,
+            Edit = 3
+        }
+
+        public enum MainScreenViewModes
+        {
+            None = 0,
+            Map = 1,
+            Grid = 2,
+            Cards = 3
+        }
 
         #endregion Editor
 
@@ -30,6 +50,9 @@
 
         #region MessageBoxEx
 
+        /// <summary>
+        /// Values are fixed. Define an alias through the member it stands for, not by its number.
+        /// </summary>
         public enum MessageBoxExIcon
         {
             None = 0,
@@ -51,11 +74,14 @@
 
         #region Timed MessageBox
 
+        /// <summary>
+        /// Values are fixed. Default must stay 0, because that is what an unassigned field holds.
+        /// </summary>
         public enum TimeoutResult
         {
-            Default,
-            Cancel,
-            Timeout
+            Default = 0,
+            Cancel = 1,
+            Timeout = 2
         }
 
         public const string TIMEOUT = "Timeout";
@@ -70,27 +96,27 @@
 
         #region AccessButton
 
+        /// <summary>
+        /// Values are fixed and do not depend on the order of the names. A name without its own
+        /// number would silently share one with the name that follows it, so always write it out.
+        /// </summary>
         public enum eNodesNames
         {
-            /// <summary>
-            /// Values start at 0 and rise by one in order, so eRadar is 14; inserting or reordering
-            /// names changes every later value.
-            /// </summary>
             eSystem = 0,
-            eAirInterface,
-            eTxPower,
-            eHss,
-            eManagement,
-            eInventory,
-            eSecurity,
-            eDateTime,
-            eAdvanced,
-            eEthernet,
-            eServices,
-            eExtAlarms,
-            eOperations,
-            eGSS,
-            eRadar,
+            eAirInterface = 1,
+            eTxPower = 2,
+            eHss = 3,
+            eManagement = 4,
+            eInventory = 5,
+            eSecurity = 6,
+            eDateTime = 7,
+            eAdvanced = 8,
+            eEthernet = 9,
+            eServices = 10,
+            eExtAlarms = 11,
+            eOperations = 12,
+            eGSS = 13,
+            eRadar = 14,
         }
 
         public const string CHANNEL_SELECTION_OTHER = "Other";
